Closing the mobile-binding dialog is fragile. If the user closes it with the title bar while a bind is still in flight, the late close request from the view model sets DialogResult on a window that has already closed. That throws on the UI thread. The same throw happens if the window was opened without ShowDialog, and then it never closes at all. The shared mask is lowered twice, and App.ActiveWindow keeps pointing at the dead dialog when the activity notice appears. Closing by any route should be safe and should undo everything the dialog set up, exactly once.

The dialog sets up three pieces of shared state when it loads. It makes itself App.ActiveWindow, raises the window mask through the messenger, and initialises the view model. It has two ways of closing. The Closed event covers every route, including the title bar, and only lowers the mask. The view model's OnWindowClose covers a finished bind. That handler lowers the mask itself, then queues a thread-pool item. The item installs a DispatcherSynchronizationContext on the pool thread and posts a callback. The callback sets DialogResult, calls Close and optionally shows the member-activity notice.

The first weakness is in that posted callback. It assumes the window is still open and modal. The comment beside it says WPF throws if DialogResult is set on a window that was not opened with ShowDialog. WPF also throws when DialogResult is set on a window that has already closed. Nothing guards against either case. Suppose the user clicks the title-bar close button while the view model is still waiting on the server, and the view model then raises OnWindowClose(true, true). The callback reaches `this.DialogResult = result` on a closed window. An InvalidOperationException escapes into the dispatcher, where nothing catches it. If the window was shown non-modally, the same line throws first, so `this.Close()` never runs and the dialog stays on screen.

The second weakness is the mask. When the view model closes the dialog, the handler sends false, and Close then fires Closed, which sends false again. One raise is answered by two lowers. If the mask is counted, or another dialog raised it in the meantime, the extra false probably hides a mask that someone else still needs.

The third weakness is App.ActiveWindow. Window_Loaded notes that the member pop-ups read their owner from it. Nothing hands it back when the dialog closes. The activity notice runs right after Close, so MemberMessageWindow or MemberErrorMessageWindow probably receive this closed window as owner. WPF rejects a closed window as Owner. Even without that, the field keeps the dialog alive and misleads later pop-ups.

I want one place that records that the window has closed, lowers the mask and restores the active window. The Closed event is that place, because every route ends there. I will move its lambda into a small OnWindowClosed method. It sets an isClosed flag, lowers the mask through a guarded helper, and puts App.ActiveWindow back to the window that held it before Loaded. It does that only if App.ActiveWindow still points at this dialog. If something else has taken over since, I leave it alone.

The guarded mask helper uses a maskShown flag. Window_Loaded sets the flag when it raises the mask, and HideWindowMask sends false only while the flag is set, clearing it first. Every route can call it freely and the mask is lowered at most once. It also stops a false from going out when Loaded never ran and so no true was ever sent. Window_Loaded skips the raise if the flag is already set, which covers a second Loaded event.

For the close request I considered keeping the thread-pool hop and adding checks inside the posted lambda. The hop does nothing useful, though. The work ends up on Application.Current.Dispatcher anyway. Installing a synchronisation context on a pool thread also leaves that context behind for whatever work the pool runs next. Dispatcher.BeginInvoke expresses the same intent directly. It stays asynchronous, so DialogResult and Close still run after the OnWindowClose handler has returned, as before. It also runs the new flags on the UI thread. That matters because the view model may raise OnWindowClose from a background thread. Reading isClosed there would race with the Closed handler. Inside the dispatched call it cannot, because the dispatcher serialises both.

The dispatched work goes into a CloseFromViewModel method that takes `bool? result` and `bool showActivity`. The nullable type accepts the result whether the view model passes bool or bool?, since the existing line assigns it straight to DialogResult. `showActivity` already sits in an `if`, so it is bool. The method first lowers the mask, matching the old handler, which lowered it before doing anything else. It then returns at once if isClosed is set. After the user has closed the window, a late request neither touches DialogResult nor shows the activity notice. Today that request would crash before reaching the notice anyway.

The modality question has two candidate answers. I could sniff ComponentDispatcher.IsThreadModal in Loaded. That reports whether the thread is inside any modal loop, not whether this window is the modal one. A non-modal child of another dialog would fool it. The exact answer is the one WPF gives when the setter is tried. So I wrap `this.DialogResult = result` in a try that catches only InvalidOperationException, with a comment saying why. On a modal window the setter closes the window itself and Closed sets isClosed. I call Close only when isClosed is still false, which covers the non-modal case. The activity notice follows as before when showActivity is true.

Two examples show the change. First, a modal dialog where the bind succeeds and OnWindowClose(true, false) is raised. Today the mask gets false twice and DialogResult becomes true. Afterwards the mask gets false once, DialogResult becomes true, Closed restores App.ActiveWindow and ShowDialog returns true to the caller exactly as now. Second, a non-modal dialog with OnWindowClose(true, true). Today the setter throws and nothing else runs. Afterwards the exception is swallowed, Close runs, and the notice appears owned by the previous window rather than this closed one.

Callers are unaffected. LoginViewModel constructs the window with the parameterless constructor and probably opens it with ShowDialog. Neither changes, and the DialogResult it reads is set the same way for the modal path. MemberAvtivityShow keeps its body. I extend its summary to say it runs after the dialog has closed, when App.ActiveWindow has been handed back. The file header and the comments on the Closed subscription and in Window_Loaded describe the thread-pool item and the one-way ownership, so they need mending too. The System.Threading using stays, since the change removes nothing merely for going unused.

Some edge cases remain. In Window_Loaded I record the previous active window only when App.ActiveWindow is not already this dialog, so a repeated Loaded cannot store the dialog as its own predecessor. If the previous value was null, null is restored, which is what it was. If a Closing handler cancels the close, isClosed stays false and the mask is already down. That matches today, where the handler lowered the mask before trying to close.

A test should show a dialog with ShowDialog, raise OnWindowClose(true, false) and assert that DialogResult is true and that the mask message with false arrives once. A second test should close the window directly, then raise OnWindowClose and pump the dispatcher, asserting that no exception surfaces and no activity notice appears. A third should open the window with Show, raise a close request and check that it closes. After every close, App.ActiveWindow should equal the window that was active before this one loaded.

@@ -1,10 +1,11 @@
 /*
  * Hosts a dialog for binding a mobile number, driven by a LoginViewModel created for the mobile
- * origin. It raises the shared window mask on load and lowers it whenever the window closes or the
- * view model asks it to close. A close request goes through a thread-pool item that posts the
- * DialogResult, the Close and an optional member-activity notice back to the application
- * dispatcher. The three text-box handlers limit input to digits and block the Return and Space
- * keys.
+ * origin. It raises the shared window mask on load and lowers it exactly once, whichever route
+ * closes the window, and hands App.ActiveWindow back to the window that held it before. A close
+ * request from the view model is posted to the application dispatcher, where it sets DialogResult
+ * when the window is modal, closes the window and then shows an optional member-activity notice;
+ * a request that arrives after the window has already closed is ignored. The three text-box
+ * handlers limit input to digits and block the Return and Space keys.
  */
 using EvriVio.Client.Entity;
 using static EvriVio.Client.Service.MainService;
@@ -28,6 +29,12 @@
     public partial class BindingMobileWindow : Window
     {
         LoginViewModel vm = null;
+        // Set once the window has closed by any route; later view-model close requests are ignored.
+        bool isClosed = false;
+        // True only between raising the mask in Window_Loaded and lowering it once.
+        bool maskShown = false;
+        // The window that was App.ActiveWindow before this one took over, handed back on close.
+        Window previousActiveWindow = null;
         public BindingMobileWindow()
         {
             // The view model is built before the XAML loads, so the DataContext assignment below
@@ -37,38 +44,21 @@
             InitializeComponent();
             this.DataContext = vm;
             // Closing by any route, including the title bar, lowers the mask that Window_Loaded
-            // raised.
-            this.Closed += (s, e) => Messenger.Default.Send<Boolean>(false, MessageToken.ShowWindowMask);
+            // raised and hands App.ActiveWindow back.
+            this.Closed += (s, e) => OnWindowClosed();
             vm.OnWindowClose += (result, showActivity) =>
             {
-                Messenger.Default.Send<Boolean>(false, MessageToken.ShowWindowMask);
-                // The close work is queued to the thread pool and then posted to the dispatcher,
-                // so DialogResult and Close run asynchronously on the UI thread after the
-                // OnWindowClose handler has returned.
-                WaitCallback w = (a) =>
-                {
-                    // A thread-pool thread carries no WPF context, so one wrapping the application
-                    // dispatcher is installed before Current is used to post.
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(
-                    new System.Windows.Threading.DispatcherSynchronizationContext(
-                       System.Windows.Application.Current.Dispatcher));
-                    System.Threading.SynchronizationContext.Current.Post(
-                        (pl) =>
-                        {
-                            // WPF throws if DialogResult is set on a window that was not opened
-                            // with ShowDialog.
-                            this.DialogResult = result;
-                            this.Close();
-                            // The activity notice appears only after this dialog has closed.
-                            if (showActivity)
-                                MemberAvtivityShow();
-                        }, null);
-                };
-                ThreadPool.UnsafeQueueUserWorkItem(w, null);
+                // The close work is posted to the dispatcher, so DialogResult and Close run
+                // asynchronously on the UI thread after the OnWindowClose handler has returned,
+                // whichever thread raised it.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() => CloseFromViewModel(result, showActivity)));
             };
            
         }
         /// <summary>
+        /// Runs after this dialog has closed, when App.ActiveWindow already points back at the
+        /// window that was active before it.
         /// Does nothing when no member activity is running; a NotActive user gets an error saying
         /// the account does not meet the activity requirements, and any other type gets the
         /// mobile-binding result message.
@@ -88,10 +78,17 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         { 
-            // This window becomes the owner that the member pop-ups read from App.ActiveWindow.
+            // This window becomes the owner that the member pop-ups read from App.ActiveWindow
+            // until it closes; the previous owner is kept so it can be handed back then.
+            if (App.ActiveWindow != this)
+                previousActiveWindow = App.ActiveWindow;
             App.ActiveWindow = this;
             vm.RegisterButtonText = "绑定";
-            Messenger.Default.Send<Boolean>(true, MessageToken.ShowWindowMask);
+            if (!maskShown)
+            {
+                Messenger.Default.Send<Boolean>(true, MessageToken.ShowWindowMask);
+                maskShown = true;
+            }
             vm.Init();
             // Any failure while setting up the activity banner, such as a malformed bind_tel_url,
             // is swallowed so the window still opens without the image.
@@ -171,5 +168,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Lowers the shared window mask only if this window raised it and has not lowered it yet.
+        /// </summary>
+        private void HideWindowMask()
+        {
+            if (!maskShown)
+                return;
+            maskShown = false;
+            Messenger.Default.Send<Boolean>(false, MessageToken.ShowWindowMask);
+        }
+
+        /// <summary>
+        /// Undoes what Window_Loaded set up, whichever route closed the window.
+        /// </summary>
+        private void OnWindowClosed()
+        {
+            isClosed = true;
+            HideWindowMask();
+            // Pop-ups that take App.ActiveWindow as owner must not be given this closed window.
+            if (App.ActiveWindow == this)
+                App.ActiveWindow = previousActiveWindow;
+        }
+
+        /// <summary>
+        /// Carries out a view-model close request on the UI thread. A request that arrives after the
+        /// window has closed only makes sure the mask is down; otherwise DialogResult is set when
+        /// the window is modal, the window is closed and the activity notice follows.
+        /// </summary>
+        private void CloseFromViewModel(bool? result, bool showActivity)
+        {
+            HideWindowMask();
+            if (isClosed)
+                return;
+            try
+            {
+                // WPF throws if DialogResult is set on a window that was not opened with
+                // ShowDialog; such a window is simply closed below.
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // Setting DialogResult on a modal window already closes it.
+            if (!isClosed)
+                this.Close();
+            // The activity notice appears only after this dialog has closed.
+            if (showActivity)
+                MemberAvtivityShow();
+        }
     }
 }
